The batch tests promise that the direction word is accepted whatever its case, but each direction is only ever run with one spelling: "MtoA" for one way and "atom" for the other. An all-upper-case word, or an all-lower-case "mtoa", is never tried. Both directions should be exercised in several spellings, so that a case-sensitive comparison in batch mode would fail a test.

Today BatchTests has two facts. One starts the built executable under mono with "MtoA", the input plan.xml and an output .lzc path, then opens the result with Document. The other passes "atom", a Torbevex plan and an .mpx path, then checks that the file starts with "MPX,". The first test's name says "WhateverTheCaseOfTheDirection", and the comment says both the mixed-case and the lower-case word must be accepted. The coverage does not match that claim. If batch mode compared against exactly "MtoA" and "atom", as two literal strings, both tests would still pass. So the case-insensitivity they describe is never actually pinned down.

The simplest way to close that gap is to turn each fact into an xUnit theory, with InlineData rows for several spellings, and pass the word to RunProgram. I would rather not add a separate fact per spelling: that copies the same body several times, while a theory keeps one body per direction. Both Theory and InlineData come from the Xunit namespace the file already imports, and RunProgram already takes a params array, so nothing else has to change. For each direction I keep the spelling it uses today and add the other two of a mixed, an all-lower and an all-upper form: "MtoA", "mtoa" and "MTOA" for one way, and "atom", "AtoM" and "ATOM" for the other. The method names stay the same. Both tests gain a parameter. The comment naming "MtoA" and "atom" becomes false, so it has to be rewritten to describe the rows instead.

One edge case comes with running the same body several times. TestFiles.Output probably hands back the same path for the same name within a class. If so, an .lzc or .mpx file written by an earlier row would still be there when a later row runs. A later row that wrote nothing, but still exited with 0, would then pass by reading the earlier file. To rule that out, each body deletes the output first if it exists, so every row checks a file its own run produced. I use the File.Exists guard rather than a bare File.Delete to stay clear of any assumption about the directory.

As an example, take "MTOA". Under the present lines it is never passed to the program. Under the new lines, mono receives the quoted executable path, then "MTOA", then the quoted plan.xml and .lzc paths. The exit code must be 0, and Document.OpenFile must succeed on the freshly written .lzc. Likewise "ATOM" must yield a file whose text starts with "MPX,". The existing "MtoA" and "atom" runs stay as rows, so nothing checked today is dropped, and each check is applied to more inputs than before.

@@ -213,25 +213,40 @@
             }
         }
 
-        [Fact]
-        public void MtoaWritesTheTorbevexFileWhateverTheCaseOfTheDirection()
+        [Theory]
+        [InlineData("MtoA")]
+        [InlineData("mtoa")]
+        [InlineData("MTOA")]
+        public void MtoaWritesTheTorbevexFileWhateverTheCaseOfTheDirection(string direction)
         {
             string output = TestFiles.Output("plan.lzc");
-            // The mixed-case "MtoA" here and the lower-case "atom" below both have to be accepted
-            // as direction words.
-            RunProgram("MtoA", TestFiles.Data("plan.xml"), output);
+            // A file left by an earlier row must not make this row pass.
+            if (File.Exists(output))
+            {
+                File.Delete(output);
+            }
+            // The direction word has to be accepted in mixed, lower and upper case alike.
+            RunProgram(direction, TestFiles.Data("plan.xml"), output);
             using (Document document = new Document())
             {
                 Assert.True(document.OpenFile(output));
             }
         }
 
-        [Fact]
-        public void AtomWritesTheMsProjectFile()
+        [Theory]
+        [InlineData("atom")]
+        [InlineData("AtoM")]
+        [InlineData("ATOM")]
+        public void AtomWritesTheMsProjectFile(string direction)
         {
             string input = TestFiles.TorbevexPlan("plan.lzc");
             string output = TestFiles.Output("plan.mpx");
-            RunProgram("atom", input, output);
+            // A file left by an earlier row must not make this row pass.
+            if (File.Exists(output))
+            {
+                File.Delete(output);
+            }
+            RunProgram(direction, input, output);
             // An MPX file begins with its "MPX," record.
             Assert.StartsWith("MPX,", File.ReadAllText(output));
         }
